The full-list lookups for retread brands, new-tire brands and new-tire patterns always return rows marked deleted, and a caller has no way to ask for only the live ones. The size-only retread brand lookup inherits this: it can offer a brand that has been deleted, or one whose only fitting pattern has been deleted. Let callers of these three lists choose to leave deleted rows out, and make the size-only retread lookup ignore deleted brands and patterns. Calls that pass no choice must keep returning everything, sorted by name as today.

The three full-list methods, GetAllRetreadBrandAsync, GetAllNewTirePattern and GetAllNewTireBrandAsync, share one shape. Each makes sure its table exists, reads the whole table with ToListAsync and sorts the result by Name. None of them looks at IsDeleted, and their summaries say so openly. That is a reasonable default for something that wants every row, but a screen that offers choices to a person wants the live rows, and today it has to filter for itself after the fact.

The size-only GetRetreadBrandsBySizeAsync shows what that costs. It filters products, pattern group links and pattern groups with IsDeleted == false before joining, then takes its brands and patterns exactly as the two GetAll methods hand them over. The comment above the product query admits the difference. So three of the five inputs are clean and two are not, and the two that are not include the very thing being returned.

Take size 40 and two brands. Brand 1, Alder, is live; brand 2, Birch, is marked deleted. Each has one live Toolbox pattern with a live product in size 40 and a live group link. At present allBrand holds both rows, every join succeeds for both, and the where clause is true for both, so the caller gets Alder and Birch. Once the brand list is read without deleted rows, Birch never enters the join and the caller gets Alder alone.

Patterns have the same hole. Suppose a live brand, Cedar, has a single pattern that is marked deleted while its product in size 40 was left undeleted. The present condition only asks for IsUsedByToolbox and the matching SizeId, so Cedar is offered. With a deletion check on ap in the same condition, that combination is false and Cedar drops out. If Cedar also had a second, live pattern in size 40, it would still appear through that one, which is right.

I want the pattern check as well as the brand check because of what follows the choice of a brand. The retread pattern lookup for a user elsewhere in this repository already demands IsDeleted = 0 on the pattern. A brand kept alive only by deleted patterns would therefore probably lead to an empty pattern list, which is a poor thing to offer.

For the full lists, the natural first thought is an optional parameter on the existing methods. That does not work well here: the class implements a repository interface, and a method with an extra optional parameter no longer satisfies an interface member that takes none. The parameterless methods are probably declared there. So I keep each one with its exact signature and add an overload beside it that takes includeDeleted as a bool.

The parameterless version then simply calls the overload with includeDeleted: true. This keeps one body per table, so the sorting and the null check stay in a single place, and the old call cannot drift away from the new one. I drop the async keyword on the forwarding methods, since they only return the task they are given; the return type is the same, so existing awaits compile and behave as before.

I considered flipping the default so that deleted rows disappear unless asked for. It would make the size-only lookup correct without touching its brand call, but it would also silently change what every present caller of the three lists gets. Something may depend on seeing deleted rows, for instance to put a name to an old record. That makes it a choice for the caller to make, not one for me to make on their behalf.

Inside the overload I build the table query first and narrow it with Where only when includeDeleted is false. The filter then runs in SQLite instead of after every row has been loaded, and it uses the same IsDeleted == false expression that the product and group reads already use on their tables. When includeDeleted is true the query is the plain table read, just as it is now.

With three rows in NewTireBrand, one of them marked deleted, GetAllNewTireBrandAsync() gives three brands today and still gives three afterwards. GetAllNewTireBrandAsync(false) gives the two live ones, and passing true gives three again. In every case the list is ordered by Name, because the OrderBy sits after the read and applies whichever way the query was built.

For patterns inside the size-only lookup I do the check in the join's where clause instead of adding an option to GetAllRetreadPatternAsync. That method is not one of the lists this work is about, and the join already tests ap for Toolbox use, so the deletion test belongs naturally next to it. It does mean deleted patterns are still loaded and then discarded, which is a small cost in a method that already joins whole tables in memory.

One edge to keep in mind is a row whose deletion flag is null in the database, if any exist. A comparison with false in SQLite does not match null, so such a brand would be left out of the filtered list. The product and group reads already treat their rows that way, so the brand list becomes consistent with them. I still have to check whether the column can really hold null; most likely it is always written. An empty table needs nothing special: there is nothing to sort, and the result is an empty list.

Several comments have to move with the behaviour. The summary of the size-only lookup should say that deleted brands and patterns are ignored, the note above the product query must stop saying that both lists come unfiltered, and the summary of GetAllRetreadBrandAsync must no longer claim to be the lookup's brand source, because the overload takes that role. The file header also deserves a mention of the choice. Code that holds the repository only through its interface will need the overloads declared there before it can use them; that is a separate step.

Tests should pin three things. For each of the three lists, a table with one live and one deleted row gives both rows without an argument and with true, and only the live one with false. For the size-only lookup, a deleted brand with an otherwise complete chain is absent, and so is a live brand whose only pattern in that size is deleted. Finally, a live brand with one deleted and one live pattern in the size appears exactly once, which guards against the new condition being too strict.

@@ -5,7 +5,8 @@
  * VerifyTablesAndGetConnection, and then queries through the connection those calls return. The
  * user-scoped lookups run raw SQL that joins through Company and CompanyUsers. The size-only
  * retread lookup loads whole tables and joins them in memory with LINQ. Every method returns an
- * empty list rather than null when nothing is found.
+ * empty list rather than null when nothing is found. The GetAll methods return deleted rows too,
+ * unless the overload taking includeDeleted is called with false.
  */
 using Belvabex.ToolboxTouch.Domain.Interfaces.SqlLite;
 using System.Collections.Generic;
@@ -47,15 +48,17 @@
         }
         /// <summary>
         /// Size-only variant: keeps brands with at least one Toolbox pattern that has a product of
-        /// this size and belongs to a pattern group, with no user or company filtering.
+        /// this size and belongs to a pattern group, with no user or company filtering. Brands and
+        /// patterns marked deleted are ignored.
         /// </summary>
         public async Task<List<RetreadBrand>> GetRetreadBrandsBySizeAsync(int sizeId)
         {
             var connection = await VerifyTablesAndGetConnection<RetreadProduct, RetreadPatternGroupPattern, RetreadPatternGroup>();
-            var allBrand = await GetAllRetreadBrandAsync();
+            var allBrand = await GetAllRetreadBrandAsync(includeDeleted: false);
             var allPattern = await GetAllRetreadPatternAsync();
-            // Products, group links and groups are filtered to non-deleted rows before the join;
-            // the brand and pattern lists come as the two GetAll methods return them.
+            // Brands, products, group links and groups are filtered to non-deleted rows before the
+            // join; the pattern list comes as its GetAll method returns it, so deleted patterns
+            // are dropped by the where clause of the join instead.
             var allProduct = await connection.Table<RetreadProduct>().Where(x => x.IsDeleted == false).ToListAsync();
             var allretreadPatternGroupPattern = await connection.Table<RetreadPatternGroupPattern>().Where(x => x.IsDeleted == false).ToListAsync();
             var allRetreadPatternGroup = await connection.Table<RetreadPatternGroup>().Where(x => x.IsDeleted == false).ToListAsync();
@@ -66,7 +69,7 @@
                                  join rp in allProduct on ap.Id equals rp.PatternId
                                  join rpgp in allretreadPatternGroupPattern on ap.Id equals rpgp.RetreadPatternId
                                  join pg in allRetreadPatternGroup on rpgp.RetreadPatternGroupId equals pg.Id
-                                 where (ap.IsUsedByToolbox == true && rp.SizeId == sizeId)
+                                 where (ap.IsUsedByToolbox == true && ap.IsDeleted == false && rp.SizeId == sizeId)
                                  select retreadbrand;
             // Distinct collapses the repeats produced by the joins before sorting by Name.
             var filteredBrandsList = filteredBrands.Distinct().OrderBy(x => x.Name);
@@ -101,13 +104,27 @@
         }
 
         /// <summary>
-        /// Reads every RetreadBrand row, including those marked deleted, sorted by Name; the
-        /// size-only retread lookup above uses it as its brand source.
+        /// Reads every RetreadBrand row, including those marked deleted, sorted by Name.
         /// </summary>
-        public async Task<List<RetreadBrand>> GetAllRetreadBrandAsync()
+        public Task<List<RetreadBrand>> GetAllRetreadBrandAsync()
+        {
+            return GetAllRetreadBrandAsync(includeDeleted: true);
+        }
+
+        /// <summary>
+        /// Reads the RetreadBrand rows sorted by Name, leaving out those marked deleted when
+        /// includeDeleted is false; the size-only retread lookup above uses it that way as its
+        /// brand source.
+        /// </summary>
+        public async Task<List<RetreadBrand>> GetAllRetreadBrandAsync(bool includeDeleted)
         {
             var connection = await VerifyTableAndGetConnection<RetreadBrand>();
-            var list = await connection.Table<RetreadBrand>().ToListAsync();
+            var query = connection.Table<RetreadBrand>();
+            if (!includeDeleted)
+            {
+                query = query.Where(x => x.IsDeleted == false);
+            }
+            var list = await query.ToListAsync();
             if (list != null)
             {
                 return list.OrderBy(x => x.Name).ToList();
@@ -118,10 +135,24 @@
         /// Returns all NewTirePattern rows sorted by Name, with no filter on deletion or Toolbox
         /// usage.
         /// </summary>
-        public async Task<List<NewTirePattern>> GetAllNewTirePattern()
+        public Task<List<NewTirePattern>> GetAllNewTirePattern()
+        {
+            return GetAllNewTirePattern(includeDeleted: true);
+        }
+
+        /// <summary>
+        /// Returns the NewTirePattern rows sorted by Name, leaving out those marked deleted when
+        /// includeDeleted is false. Toolbox usage is not filtered in either case.
+        /// </summary>
+        public async Task<List<NewTirePattern>> GetAllNewTirePattern(bool includeDeleted)
         {
             var connection = await VerifyTableAndGetConnection<NewTirePattern>();
-            var list = await connection.Table<NewTirePattern>().ToListAsync();
+            var query = connection.Table<NewTirePattern>();
+            if (!includeDeleted)
+            {
+                query = query.Where(x => x.IsDeleted == false);
+            }
+            var list = await query.ToListAsync();
             if (list != null)
             {
                 return list.OrderBy(x => x.Name).ToList();
@@ -131,10 +162,24 @@
         /// <summary>
         /// Returns all NewTireBrand rows sorted by Name, with no deletion filter.
         /// </summary>
-        public async Task<List<NewTireBrand>> GetAllNewTireBrandAsync()
+        public Task<List<NewTireBrand>> GetAllNewTireBrandAsync()
+        {
+            return GetAllNewTireBrandAsync(includeDeleted: true);
+        }
+
+        /// <summary>
+        /// Returns the NewTireBrand rows sorted by Name, leaving out those marked deleted when
+        /// includeDeleted is false.
+        /// </summary>
+        public async Task<List<NewTireBrand>> GetAllNewTireBrandAsync(bool includeDeleted)
         {
             var connection = await VerifyTableAndGetConnection<NewTireBrand>();
-            var list = await connection.Table<NewTireBrand>().ToListAsync();
+            var query = connection.Table<NewTireBrand>();
+            if (!includeDeleted)
+            {
+                query = query.Where(x => x.IsDeleted == false);
+            }
+            var list = await query.ToListAsync();
             if (list != null)
             {
                 return list.OrderBy(x => x.Name).ToList();
